Looking up printer mappings by user name only works when the letter case matches the stored value exactly, so a user recorded as "JSmith" is missed when asked for as "jsmith". Let callers ask for a case-insensitive user name lookup, keeping today's exact lookup as it is.

FindByUserName walks the collection and keeps a mapping when o.UserName == userName. On strings that operator is an ordinal, case-sensitive comparison. With one mapping whose UserName is "JSmith", FindByUserName("JSmith") gives a collection of one, while FindByUserName("jsmith") gives an empty one. Account names are often typed or reported in varying case, so a caller can end up with no printer mapping although one is configured. The caller's only way round this is to loop over the collection and compare by hand.

I prefer an overload with an ignoreCase flag to simply loosening the existing method. Existing callers may rely on exact matching, and some data may hold two names that differ only in case. The one-argument form therefore passes false and compares with StringComparison.Ordinal, which gives the same answers as the == operator. I limit the option to user names: warehouse, document type and printer values look like identifiers, where an exact match is the sensible expectation. Normalising the names inside the mappings would alter the data itself, which a lookup should not do.

For the insensitive case I choose OrdinalIgnoreCase over a culture-sensitive comparison. Under a Turkish culture, "ADMIN" and "admin" would not match, because that culture pairs the letters i and I differently. The ordinal rule gives the same result on every machine. After the change, FindByUserName("jsmith", true) finds the "JSmith" mapping, and FindByUserName("jsmith", false) still finds nothing.

The static string.Equals accepts nulls on either side, so a null userName still matches only mappings whose UserName is null, with or without the flag. If "JSmith" and "jsmith" are both present, the insensitive lookup returns both in collection order, and the caller has to choose between them. A test should pin down these null and two-spelling cases, the unchanged one-argument result, and an empty collection when nothing matches. The summary at the top of the file should mention the option too.

@@ -2,7 +2,8 @@
  * Keeps PrinterMapping objects in a CollectionBase list that rejects items failing the type check
  * and entries already held, and refuses replacement by index. Unlike PrinterCollection, it checks
  * no key field, so mappings are told apart only by Equals. Each Find method filters on one field
- * into a fresh collection, and the calls can be chained to combine filters.
+ * into a fresh collection, and the calls can be chained to combine filters. Matching is
+ * case-sensitive, except that FindByUserName can be asked to ignore case.
  */
 #region Using directives
 
@@ -175,12 +176,23 @@
 
         public PrinterMappingCollection FindByUserName(string userName)
         {
-            if (this.Count == 0) return new PrinterMappingCollection();
-
-            PrinterMappingCollection find = new PrinterMappingCollection();
-
-            foreach (PrinterMapping o in this)
-            if (o.UserName == userName) find.Add(o);
+            return this.FindByUserName(userName, false);
+        }
+
+        /// <summary>
+        /// Matches the user name, ignoring case when ignoreCase is true. The comparison is ordinal
+        /// either way, so the result does not depend on the current culture. Mappings whose user
+        /// names differ only in case are all returned when case is ignored.
+        /// </summary>
+        public PrinterMappingCollection FindByUserName(string userName, bool ignoreCase)
+        {
+            if (this.Count == 0) return new PrinterMappingCollection();
+
+            PrinterMappingCollection find = new PrinterMappingCollection();
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            foreach (PrinterMapping o in this)
+            if (string.Equals(o.UserName, userName, comparison)) find.Add(o);
 
             return find;
         }
